Penalty kicks can only be taken with the right foot today, so scenarios with a left-footed kick, or a check that either foot registers a shot, cannot be written. Kicking should allow choosing the foot, while existing calls keep kicking with the right one.

Right now `Kick` waits for a ball under the `BallGenerator`, pauses half a second, and then runs frames for t from -0.4 up to 0.2. At each frame it calls `Reach(TrackingServiceBodyJointTypes.RightFoot, ball + footVelocity * t)`. After that it calls `Stand()`. The joint is fixed in the body of the method, so the only way to kick with the left foot is to copy the whole sweep into a test. Doing that would also copy the ball wait and its error message.

The simplest fix that the method already suggests is to make the foot a parameter. Its default is `TrackingServiceBodyJointTypes.RightFoot`, and the sweep passes that joint to `Reach` in place of the constant. Calls like `Person.Kick(footVelocity)` and `Person.Kick(new Vector3(5.4f, 0.1f, 2.7f))` keep compiling and keep swinging the right foot. A separate left-foot method would double the sweep for no gain. A bool flag would read worse than naming the joint, and the joint enum is already what `Reach` and `Move` take.

Because the parameter is the whole joint enum, a caller could pass a hand. That would still "work", since `Reach` moves any joint, but a hand touching the ball is not a kick. It would quietly test the wrong thing. So I reject anything other than the two feet with an `ArgumentException` before waiting for the ball. This ordering means a wrong argument fails at once, not after up to ten seconds of frames. Once the swing ends, `Stand()` already puts both feet back at their resting points, so a left-foot kick leaves the body in the same pose as a right-foot one. That part needs no change. The summary comment says "the right foot", so it has to be corrected to describe the new choice.

Two examples. `Kick(v)` with no foot argument moves the right foot along ball + v·t, the same as today. `Kick(v, TrackingServiceBodyJointTypes.LeftFoot)` moves the left foot along that same path, and the right foot stays at (0.12, 0.1, 0) from the last stand. `Kick(v, TrackingServiceBodyJointTypes.LeftHand)` throws immediately. A test should check that a left-footed kick raises the kick count on the board, and that a non-foot joint throws.

@@ -68,9 +68,14 @@
         }, timeout);
     }
 
-    /// <summary>Waits for the ball on the spot, swings the right foot through its centre at that velocity, then stands again.</summary>
-    public static void Kick(Vector3 footVelocity)
+    /// <summary>
+    /// Waits for the ball on the spot, swings the foot (the right one unless the left is given) through its centre
+    /// at that velocity, then stands again.
+    /// </summary>
+    public static void Kick(Vector3 footVelocity, TrackingServiceBodyJointTypes foot = TrackingServiceBodyJointTypes.RightFoot)
     {
+        if (foot != TrackingServiceBodyJointTypes.RightFoot && foot != TrackingServiceBodyJointTypes.LeftFoot)
+            throw new ArgumentException("Only a foot can kick: " + foot, "foot");
         Transform generator = Object.FindObjectOfType<BallGenerator>().transform;
         if (!WaitUntil(() => generator.childCount > 0, 10))
             throw new InvalidOperationException("No ball on the spot: " + Board("Title"));
@@ -78,7 +83,7 @@
         Vector3 ball = generator.GetChild(0).position;
         for (float t = -0.4f; t < 0.2f; t += FrameTime)
         {
-            Reach(TrackingServiceBodyJointTypes.RightFoot, ball + footVelocity * t);
+            Reach(foot, ball + footVelocity * t);
             Engine.Frame(FrameTime);
         }
         Stand();
